Straight horizontal and vertical lines ignore the angle of their gradient brush. The axis always runs from the minimum corner to the maximum corner, so a horizontal line at 0 degrees blends in the opposite direction to a slightly thicker shape with the same brush. The gradient on a flat path should still run along the line, but start from the end its angle calls for.

When the box has no width or no height, ApplyGradientBounds sets the axis from (minX, minY) to (maxX, maxY) and returns before it even reads gradient.Angle. The comment there says a flat box gives no usable angle. That holds for the slope, since the axis can only lie along the line, but not for the direction. The angle still says which end the gradient starts from, and the early return throws that away.

Take a horizontal line from (10, 20) to (110, 20) with a brush at 0 degrees. The present lines call SetAxis with (10, 20, 110, 20), so the gradient starts at the left. For a box with some height, the 0 degree case sets startX to right, so a path only two units taller starts at x = 110 instead. The colours swap ends as soon as the path becomes perfectly flat. With the angle respected, the flat line gets (110, 20, 10, 20). At 180 degrees the ordinary axis runs left to right, which is what the flat case already does, so that result stays.

I want to keep the axis spanning the whole line and let the angle choose only its starting end. Sending flat boxes through the general calculation is not an option: height / width breaks down at zero width, and with no height an offset derived from the height would collapse the axis to a point. The choice needs the angle already brought into the 0 to 360 range, so the normalisation has to happen before the flat check. A small helper, ApplyFlatAxis, then picks the ends, and a remark beside the on-axis angles ties the two sets of directions together.

Horizontally, angles below 90 or above 270 start at the right, and everything from 90 to 270 starts at the left as today. Vertically, angles strictly between 180 and 360 start at maxY, and the rest keep starting at minY. That vertical rule should match the sloped ranges of the general calculation, which is worth checking against them. A vertical line from (50, 0) to (50, 80) at -60 degrees normalises to 300; today it gets (50, 0, 50, 80), and it will get (50, 80, 50, 0). An angle square to the line favours neither end, so 90 and 270 on a horizontal line, and 0, 180 and 360 on a vertical one, keep the minimum to maximum order. A single point has equal corners, so its axis is the same whichever ends are picked.

Tests should pin the horizontal line at 0, 90, 180 and 360 degrees, and the vertical line at 90, 270 and -60. One comparison of a flat line with a thin box at 0 degrees should confirm that both start on the right. The visible consequence is that existing flat paths with angles in the affected ranges will render with their gradient reversed, which is the intended correction.

@@ -355,6 +355,22 @@
 		return (1f - t) * (1f - t) * (1f - t) * p0 + 3f * t * ((1f - t) * (1f - t)) * p1 + 3f * (t * t) * (1f - t) * p2 + t * t * t * p3;
 	}
 
+	/// <summary>
+	/// Sets the axis for a box without width or height. The axis always spans the whole line; the
+	/// angle, already in the range 0 to 360, only picks the end it starts from. An angle square to
+	/// the line favours neither end, so the axis then runs from the minimum to the maximum.
+	/// </summary>
+	private void ApplyFlatAxis(GradientBrush gradient, float angle)
+	{
+		bool startsAtRight = angle < 90f || angle > 270f;
+		bool startsAtBottom = angle > 180f && angle < 360f;
+		float startX = startsAtRight ? maxX : minX;
+		float endX = startsAtRight ? minX : maxX;
+		float startY = startsAtBottom ? maxY : minY;
+		float endY = startsAtBottom ? minY : maxY;
+		gradient.SetAxis(startX, startY, endX, endY);
+	}
+
 	private void ApplyGradientBounds(GradientBrush gradient)
 	{
 		double width = 0.0;
@@ -369,17 +385,6 @@
 		double bottom = 0.0;
 		width = maxX - minX;
 		height = maxY - minY;
-		// A flat box gives no usable angle, so the axis runs from the minimum corner to the
-		// maximum corner.
-		if (width == 0.0 || height == 0.0)
-		{
-			startX = minX;
-			endX = maxX;
-			startY = minY;
-			endY = maxY;
-			gradient.SetAxis((float)startX, (float)startY, (float)endX, (float)endY);
-			return;
-		}
 		float angle = gradient.Angle;
 		// Brings the angle into the range 0 to 360: 450 becomes 90, -90 becomes 270, and -450
 		// becomes -90 and then 270.
@@ -390,6 +395,12 @@
 		if (angle < 0f)
 		{
 			angle += 360f;
+		}
+		// A flat box has no room for a sloped axis, so the angle only decides the direction.
+		if (width == 0.0 || height == 0.0)
+		{
+			ApplyFlatAxis(gradient, angle);
+			return;
 		}
 		left = minX;
 		top = minY;
@@ -486,7 +497,8 @@
 			}
 		}
 		// Angles that lie exactly on an axis match none of the ranges above. At 180 degrees the
-		// axis runs from left to right along the bottom edge.
+		// axis runs from left to right along the bottom edge. ApplyFlatAxis follows the same
+		// directions, so keep the two in step.
 		if (angle == 0f || angle == 360f)
 		{
 			startX = right;
